Text that is too wide for its line is not wrapped correctly. When a run is cut, the character before the cut can appear again on the next line. Measuring ignores the scale factors, so a scaled cell breaks in the wrong place. A cell narrower than one character never finishes layout, and a lone character can stick out past the right edge. A long word after a separator is never cut and runs out of the cell. Text that exactly fills a line leaves an empty line behind it. Wrapped text should show every character once, stay inside the cell wherever possible, and always finish.

The trouble starts in SplitToWidth. It grows a prefix until the prefix measures wider than maxWidth, takes everything but the last character as the head, and then starts the tail at length - 2 whenever that is above zero. For any head of two or more characters, that index points at the last character of the head, so the character is kept on this line and also sent to the next. The comment above the loop even describes this with 'abcd' giving 'ab' and 'bcd'. Nothing in the method needs an overlap, and both pieces end up as ordinary text runs.

Take characters 10 units wide, a scale of 1, and 25 units of space. 'abcd' first overflows at length 3, so today the head is 'ab' and the tail 'bcd'. That tail is 30 wide, is cut again into 'bc' and 'cd', and the reader sees ab, bc, cd on three lines. If the tail starts exactly where the head ends, the same input gives ab and cd on two lines.

The second problem is units. SplitRuns multiplies each measured size by scaleX and scaleY before storing it in sgu, while MeasureText returns raw sizes and its comment leaves scaling to its callers. SplitToWidth does not do that, and neither does the code that remeasures the tail. With scaleX at 2 and the same characters, 'abcd' is 80 wide in sgu. Given 50 units of space, the raw prefixes reach only 40, the loop never finds an overflow, and both array entries stay null. With a scale below 1 the error goes the other way, and text is cut too early.

I prefer to put the scaling inside MeasureText rather than add multiplications at each forgotten place. It is private, and every use in the layout wants scaled numbers, so one rule is easier to keep than several reminders. SplitRuns must then drop its own multiplication, otherwise sizes would be scaled twice. In the 'abcd' case at scale 2, the prefixes now measure 20, 40 and 60, so the cut falls after 'ab' and the tail 'cd' is 40 wide, which fits in 50.

The third problem is termination. If the very first character of a longer text is wider than maxWidth, the overflow comes at length 1. The head is then empty and the tail is the whole text again. In the middle of a line that is right, since the text simply moves down. At the start of a line it makes no progress: an empty run is inserted, the pen goes down one line, and the same text meets the same width. For 'abcd' in a cell 5 wide, that probably repeats until memory runs out, because the list grows each time round.

The split therefore has to know whether the pen is at the start of a line, and only there must it take at least one character. In the cell 5 wide, 'abcd' becomes a, b, c and d on four lines. Each character still sticks out, because nothing narrower exists, but the loop ends. Taking one character everywhere would be simpler, but it would push a character past the right edge in the middle of a line when a fresh line could hold it.

That is what happens now to a text of a single character, which SplitToWidth returns whole without looking at the width. A lone character that does not fit in the space left is placed there anyway, and the run it came from stays behind as an empty text on the next line. With the new rule it moves down when the line already holds something. When it is alone at the start of a line and still too wide, it stays whole, and no empty run follows it.

LayoutRuns has three ways of dealing with a run that is too wide, and they disagree. The one for a run after a separator moves it to a new line and places it whole, even when it is wider than the bounds. In a cell 25 wide, a word of 60 after a separator starts on a fresh line and runs 35 units past the edge, while the same word with no separator before it is cut. I keep the move to a fresh line, because breaking a word in the middle of a line is worse, and cut it only if it is still too wide there.

Stepping index back after the wrap lets the next turn treat the run as if it had just arrived, and the word-at-a-time code already does this. It cannot go round forever: the step back happens only when position.X differs from bounds.X, and after the wrap they are equal. If the pen is already at the start of a line, the run is cut at once, where today it would first leave a blank line above itself.

The second way is the loop for a word that is too wide at the start of a line, and its cutting part has no real work to do. The runs from index up to end were admitted only while the accumulated width stayed within remaining, so subtracting those same widths should not go below zero, apart from float rounding. What is left is the same placement loop as for a word that fits. Widening that condition to cover the start of a line lets me drop the copy, and the run that did not fit meets the general overflow case on its own turn.

Both remaining overflow cases can then share one private method. It takes the list, the index, the space left, and the pen and line height by reference, since it has to move both. I considered making the pen a field to avoid the ref parameters, but it only has meaning during one layout pass. The head keeps a width equal to the space left, as today. Its measured width might look better in centred cells, but that is a separate question about alignment and I leave it alone.

The exact fit is a smaller fault in the same place. When a run's width equals remaining, the present code moves position.X to the right edge, also moves position.Y down, and clears lineHeight. The pen is then on a new line but at its far end, so a following text finds no room, is pushed down again, and leaves an empty line. In a cell 20 wide, 'ab' fills the line, and a 'c' after it in another font probably lands two lines down instead of one. Treating an exact fit like any other fit leaves the pen where it is and lets whatever follows make the single move.

The same change affects a run that fills a whole line after a separator. Today the pen wraps straight after it; now it waits at the right edge. A separator that follows should then be absorbed at the end of that line rather than indent the next one. I still want to check that the separator and line break branches treat a pen at the right edge this way, but they probably work from the same position and lineHeight.

Tests should use a font whose widths are measured first, not assumed, and check the texts and positions of the runs after rendering. The cases worth pinning are the joined pieces equalling the input, the same breaks at scale 1 and at scale 2 in a cell twice as wide, a cell narrower than one character finishing, a lone character moving down, a long word after a separator being cut, and an exact fit followed by more text. A text that fits on its line should be placed as before, so one plain case belongs there too.

@@ -273,9 +273,6 @@
       System.Drawing.SizeF sizeF = run.sgt == RunKind2.LineBreak
         ? this.MeasureText("", run.sha())
         : this.MeasureText(run.sgy(), run.sha());
-      // Sizes are scaled here once, so later layout works in scaled units.
-      sizeF.Width *= this.scaleX;
-      sizeF.Height *= this.scaleY;
       run.sgu = sizeF;
     }
   }
@@ -309,10 +306,12 @@
   }
 
   /// <summary>
-  /// Returns a two-element array: a head that fits and a tail for the next line. Null or empty text
-  /// gives two empty strings, and a single character is returned whole as the head.
-  /// </summary>
-  private string[] SplitToWidth(string text, float maxWidth, System.Drawing.Font runFont)
+  /// Returns a two-element array: a head that fits and a tail with the rest, which together make up
+  /// the text. Null or empty text gives two empty strings. The head is empty when not even one
+  /// character fits, except at the start of a line, where it always takes at least one character so
+  /// that the layout moves forward.
+  /// </summary>
+  private string[] SplitToWidth(string text, float maxWidth, System.Drawing.Font runFont, bool atLineStart)
   {
     if (text == null)
       return new string[2] { "", "" };
@@ -327,25 +326,21 @@
     }
     else
     {
-      strArray = new string[2];
-      if (text.Length == 1)
-      {
-        strArray[0] = text;
-        strArray[1] = "";
-      }
-      else
+      // The text stays whole unless a prefix of it turns out to be too wide.
+      strArray = new string[2] { text, "" };
+      if (text.Length > 1 || !atLineStart)
       {
         // Grows the prefix one character at a time until it measures wider than maxWidth. For
-        // example, if 'abcd' first overflows at length 3, the head is 'ab' and the tail starts at
-        // index 1, giving 'bcd'.
+        // example, if 'abcd' first overflows at length 3, the head is 'ab' and the tail is 'cd'.
         int length = 1;
         for (; length <= text.Length; ++length)
         {
           string prefix = text.Substring(0, length);
           if (this.MeasureText(prefix, runFont).Width > maxWidth)
           {
-            strArray[0] = text.Substring(0, length - 1);
-            strArray[1] = text.Substring(length - 2 > 0 ? length - 2 : length - 1);
+            int cut = System.Math.Max(length - 1, atLineStart ? 1 : 0);
+            strArray[0] = text.Substring(0, cut);
+            strArray[1] = text.Substring(cut);
             break;
           }
         }
@@ -356,9 +351,12 @@
 
   private System.Drawing.SizeF MeasureText(string text, System.Drawing.Font runFont)
   {
-    // Measures with an int.MaxValue layout size on both axes. The result is unscaled, so callers
-    // apply scaleX and scaleY themselves where needed.
-    return ChartPainter3.MeasureText(this.context, text, runFont, new System.Drawing.SizeF(int.MaxValue, int.MaxValue));
+    // Measures with an int.MaxValue layout size on both axes. The scale factors are applied here
+    // and nowhere else, so all of the layout works in scaled units.
+    System.Drawing.SizeF sizeF = ChartPainter3.MeasureText(this.context, text, runFont, new System.Drawing.SizeF(int.MaxValue, int.MaxValue));
+    sizeF.Width *= this.scaleX;
+    sizeF.Height *= this.scaleY;
+    return sizeF;
   }
 
   /// <summary>
@@ -434,9 +432,10 @@
                 break;
               ++end;
             }
-            // If the whole word fits, each of its runs is placed in turn; index is stepped back so
-            // the outer loop continues right after the word.
-            if (wordWidth <= remaining)
+            // If the whole word fits, or a new line would give it no more room, each run before end
+            // is placed in turn; index is stepped back so the outer loop continues right after
+            // them, and a run that did not fit is then broken on its own turn.
+            if (wordWidth <= remaining || position.X == this.bounds.X)
             {
               for (; index < end; ++index)
               {
@@ -449,78 +448,32 @@
               }
               --index;
             }
-            else if (position.X != this.bounds.X)
+            else
             {
               position.X = this.bounds.X;
               position.Y = position.Y + (lineHeight == float.MinValue ? this.defaultLineHeight : lineHeight);
               lineHeight = float.MinValue;
               --index;
             }
-            else
-            {
-              // If the word is too wide even at the start of a line, its runs are placed one by
-              // one. A run that overflows is split to the full bounds width, its head is inserted
-              // before it at the current position, and the remaining text moves to the next line.
-              for (; index < end; ++index)
-              {
-                next = (TextRun) list[index];
-                remaining -= next.sgu.Width;
-                if (remaining < 0f)
-                {
-                  if (position.X != this.bounds.X)
-                  {
-                    position.X = this.bounds.X;
-                    position.Y = position.Y + (lineHeight == float.MinValue ? this.defaultLineHeight : lineHeight);
-                    lineHeight = float.MinValue;
-                    break;
-                  }
-                  string[] strArray = this.SplitToWidth(next.sgy(), this.bounds.Width, next.sha());
-                  TextRun head = new TextRun(strArray[0], next.sha(), next.sgz(), RunKind2.Text)
-                  {
-                    sgs = new System.Drawing.RectangleF(position, new System.Drawing.SizeF(remaining, next.sgu.Height))
-                  };
-                  head.sgu = head.sgs.Size;
-                  list.Insert(index, (object) head);
-                  next.sgz(strArray[1]);
-                  next.sgu = this.MeasureText(next.sgy(), next.sha());
-                  if (lineHeight < next.sgu.Height)
-                    lineHeight = next.sgu.Height;
-                  position.X = this.bounds.X;
-                  position.Y = position.Y + (lineHeight == float.MinValue ? this.defaultLineHeight : lineHeight);
-                  lineHeight = float.MinValue;
-                }
-                next.sgs.Location = position;
-                next.sgs.Size = next.sgu;
-                if (lineHeight < next.sgu.Height)
-                  lineHeight = next.sgu.Height;
-                position.X += next.sgu.Width;
-              }
-              --index;
-            }
+          }
+          else if (position.X != this.bounds.X)
+          {
+            // A run wider than the space left after a separator starts a new line, and index is
+            // stepped back so it is laid out again from there.
+            position.X = this.bounds.X;
+            position.Y = position.Y + (lineHeight == float.MinValue ? this.defaultLineHeight : lineHeight);
+            lineHeight = float.MinValue;
+            --index;
           }
           else
           {
-            // A run wider than the space left after a separator always starts a new line. If it is
-            // still at least as wide as the bounds, the pen wraps again after placing it.
-            position.X = this.bounds.X;
-            position.Y = position.Y + (lineHeight == float.MinValue ? this.defaultLineHeight : lineHeight);
-            lineHeight = run.sgu.Height;
-            remaining = this.bounds.Right - position.X;
-            run.sgs.Location = position;
-            run.sgs.Size = run.sgu;
-            if (run.sgu.Width < remaining)
-            {
-              position.X += run.sgu.Width;
-            }
-            else
-            {
-              position.X = this.bounds.X;
-              position.Y = position.Y + (lineHeight == float.MinValue ? this.defaultLineHeight : lineHeight);
-              lineHeight = float.MinValue;
-            }
+            // Wider than a whole line, so no other line can hold it in one piece.
+            this.BreakRun(list, index, remaining, ref position, ref lineHeight);
           }
         }
-        else if (run.sgu.Width < remaining)
+        // A run that fills the line exactly leaves the pen at the right edge, and whatever follows
+        // makes the move to the next line.
+        else if (run.sgu.Width <= remaining)
         {
           run.sgs.Location = position;
           run.sgs.Size = run.sgu;
@@ -528,38 +481,51 @@
             lineHeight = run.sgu.Height;
           position.X += run.sgu.Width;
         }
-        else if (run.sgu.Width == remaining)
-        {
-          run.sgs.Location = position;
-          run.sgs.Size = run.sgu;
-          if (lineHeight < run.sgu.Height)
-            lineHeight = run.sgu.Height;
-          position.X += run.sgu.Width;
-          position.Y = position.Y + (lineHeight == float.MinValue ? this.defaultLineHeight : lineHeight);
-          lineHeight = float.MinValue;
-        }
         else
         {
-          // An overflowing run is split to the space left. The head is inserted before the run
-          // with a width equal to the remaining space, and the run keeps the tail, remeasured
-          // without scaling; the next loop iteration then lays out the tail on the new line.
-          string[] strArray = this.SplitToWidth(run.sgy(), remaining, run.sha());
-          TextRun head = new TextRun(strArray[0], run.sha(), run.sgz(), RunKind2.Text)
-          {
-            sgs = new System.Drawing.RectangleF(position, new System.Drawing.SizeF(remaining, run.sgu.Height))
-          };
-          head.sgu = head.sgs.Size;
-          list.Insert(index, (object) head);
-          run.sgz(strArray[1]);
-          run.sgu = this.MeasureText(run.sgy(), run.sha());
-          if (lineHeight < run.sgu.Height)
-            lineHeight = run.sgu.Height;
-          position.X = this.bounds.X;
-          position.Y = position.Y + (lineHeight == float.MinValue ? this.defaultLineHeight : lineHeight);
-          lineHeight = float.MinValue;
-        }
-      }
-    }
+          this.BreakRun(list, index, remaining, ref position, ref lineHeight);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Splits the Text run at index, which is wider than the space left on the line. The head is
+  /// inserted before the run with a width equal to the remaining space, the run keeps the tail, and
+  /// the pen moves to the next line, where the next iteration of LayoutRuns lays out the tail.
+  /// </summary>
+  private void BreakRun(
+   System.Collections.ArrayList list,
+   int index,
+   float remaining,
+   ref System.Drawing.PointF position,
+   ref float lineHeight)
+  {
+    TextRun run = (TextRun) list[index];
+    string[] strArray = this.SplitToWidth(run.sgy(), remaining, run.sha(), position.X == this.bounds.X);
+    if (lineHeight < run.sgu.Height)
+      lineHeight = run.sgu.Height;
+    // Nothing is left for another line, as with one character wider than the bounds: the run stays
+    // whole, and its width is clipped so the pen stops at the right edge.
+    if (strArray[1] == "")
+    {
+      run.sgu.Width = remaining;
+      run.sgs.Location = position;
+      run.sgs.Size = run.sgu;
+      position.X += remaining;
+      return;
+    }
+    TextRun head = new TextRun(strArray[0], run.sha(), run.sgz(), RunKind2.Text)
+    {
+      sgs = new System.Drawing.RectangleF(position, new System.Drawing.SizeF(remaining, run.sgu.Height))
+    };
+    head.sgu = head.sgs.Size;
+    list.Insert(index, (object) head);
+    run.sgz(strArray[1]);
+    run.sgu = this.MeasureText(run.sgy(), run.sha());
+    position.X = this.bounds.X;
+    position.Y += lineHeight;
+    lineHeight = float.MinValue;
   }
 
   /// <summary>
